Turning recent files on or off only works if it happens before the configuration finishes setting up. If an application changes `Allowed` later, nothing follows. Disabling still leaves the menu visible and clicking an entry still loads the document, even though new documents stop being recorded. Re-enabling leaves the menu hidden and opening does nothing. Running setup a second time hooks the open handler again, so one click loads the file twice. Changing `Allowed` should take effect immediately and keep the menu, the open behaviour and settings persistence consistent with it.

Today `Allowed` is an auto-property. Its doc comment says it is read only in `Setup`, and that is how the class behaves. `Setup` sets the product folder and save file name, then writes `Allowed` into both `Visible` and `AllowUserShortcutModification` of the recent-files menu item with a chained assignment. Then it branches. If not allowed, it sets `AutoLoadSaveApplicationSettings` to false. If allowed, it adds `recentFiles_OpenRecentFile` to the list's `OpenRecentFile` event. It finishes by calling `RefreshMenuSeparators`. After that, nothing ever reads the flag again inside this class.

Other code does read it. The document loader checks `Configuration.RecentFiles.Allowed` before calling `Add`. So the live value of the flag controls whether new paths are recorded, while the value captured at setup controls the menu and the open handler. If the two disagree, the feature is half on and half off.

Take a host that sets `Allowed = false` after setup has run, with `Allowed` true at setup time. Today the menu stays visible and the open handler stays hooked, so clicking an old entry still calls `Configuration.Documents.Load` with that path. But loading a new document no longer adds it to the list, because the loader sees false. The user sees a frozen recent-files menu that still works. In the opposite case, where setup ran with `Allowed` false and the host later sets it to true, the loader starts adding paths to a menu that is hidden. `AutoLoadSaveApplicationSettings` also stays false, and no handler is hooked, so even if the menu were shown, opening an entry would raise nothing. The doc comment admits this, but admitting it doesn't make the behaviour sensible.

There is also a smaller defect in the same code: `Setup` is not idempotent. A second call adds the same delegate to `OpenRecentFile` again. From then on, every click fires `recentFiles_OpenRecentFile` twice, `OpeningRecentFile` is raised twice, and the document is loaded twice. Nothing in the class records whether the handler is attached, so it cannot avoid this.

I want `Allowed` to act as live state. Before setup it should only store the value, because the menus and configuration name may not be ready yet. The constructor already assigns `Allowed = true` before any of that exists, so the setter must not touch the menus at that point. After setup, assigning a different value should apply it at once. To support this I am giving the property a backing field, a flag that records whether setup has run, and a flag that records whether the open handler is currently attached. The menu, persistence and handler logic moves out of `Setup` into one private method that both `Setup` and the setter call. That way the two paths cannot drift apart.

I considered a simpler route: leave the handler hooked all the time and make `recentFiles_OpenRecentFile` return early when `Allowed` is false. That fixes the loading, but not the menu visibility, the shortcut setting or persistence, and it still double-subscribes on a second setup. Keeping subscription explicit and tracked matches what `Setup` already does: it hooks the handler only when allowed. The tracked flag gives unhooking a clear partner and makes repeated setup harmless, since hooking only happens when the flag says the handler is detached.

Persistence needs care. Disabling sets `AutoLoadSaveApplicationSettings` to false, as today. But re-enabling should not force it to true, because I don't know that a host never turned it off for its own reasons. So at the moment of disabling, I record the value it had, in a nullable field. When the feature is enabled again, I write that value back and clear the field. If the feature was never disabled, the enabled branch does not touch the property at all. That keeps the common path identical to today: allowed at setup means the property is left exactly as the list had it. I only record the earlier value when nothing is recorded yet, so disabling twice in a row cannot overwrite the remembered true with the false written the first time.

The setter returns early when the new value equals the current one. That avoids refreshing separators and reassigning menu properties for nothing. It also has no effect on the constructor: the backing field starts false, so the first assignment of true goes through and just stores the value. A host that assigns false before setup, as the whiteboard hub and its tests do, still ends up with the same state at setup. The menu is hidden and shortcut modification is off, auto load/save is false, no handler is hooked, and separators are refreshed.

I call `RefreshMenuSeparators` at the end of the shared method, on every application, because the point of refreshing is that the menu's visibility may have changed. That is true whether the change comes from setup or from the setter. The old comment about separators moves with the call and still holds.

`Setup` itself keeps assigning `ProductFolder` and `SaveFileName` every time it runs, as before. It then marks itself as done and delegates to the shared method. A second `Setup` call now reapplies the same state without adding a second subscription, so one click means one `OpeningRecentFile` and at most one `Load`.

Two example runs under the new logic. First, `Allowed` is true at setup and the host later sets it to false. The menu's `Visible` and `AllowUserShortcutModification` become false. The previous `AutoLoadSaveApplicationSettings`, say true, is remembered and the property is set to false. The handler is removed and separators refresh. Setting it back to true shows the menu again, writes true back to auto load/save, hooks the handler once, and refreshes separators. Second, `Setup` is called twice with `Allowed` true. The first call hooks the handler and sets the attached flag. The second sees the flag and leaves the subscription alone. Today that second call leaves two subscriptions.

One edge is outside my control. Re-enabling auto load/save after startup probably does not make the list load its saved file retroactively. Most likely it only affects saving from then on, but that depends on the list's implementation and would still have to be checked. Entries already held in memory stay in the list while the feature is disabled, since I am not clearing anything. That is intentional: disabling hides the feature rather than wiping the user's history.

The doc comment on `Allowed` and the header comment both describe the old read-once behaviour, so both need rewriting to say that later changes apply immediately and what they do. Tests should cover these cases. Toggling after setup flips the menu's visibility both ways. After disabling, an open event no longer reaches `OpeningRecentFile`. Re-enabling restores the recorded auto load/save value rather than forcing true. Calling setup twice raises `OpeningRecentFile` exactly once per open. Setting `Allowed` false before setup still produces the current hidden, non-persisting state.

@@ -3,8 +3,11 @@
  * invalid items, adding, clearing and enumeration on to it. The constructor's defaults (full
  * paths, capacity 10, allowed) are written straight into that list, so the main form must already
  * exist. Setup must run afterwards, once the configuration name and menus are ready. It sets the
- * save folder and file name, shows or hides the recent-files menu to match Allowed, and then
- * either turns off automatic settings load and save or hooks the list's open event. When an entry
+ * save folder and file name and then applies Allowed: the recent-files menu is shown or hidden to
+ * match it, and either automatic settings load and save is turned off or the list's open event is
+ * hooked. Changing Allowed after Setup applies the new value straight away, unhooking the open
+ * event and hiding the menu, or hooking it again, showing the menu and restoring automatic
+ * settings load and save to what it was before it was turned off. When an entry
  * is opened, OpeningRecentFile fires first, and the file loads as a document only if no handler
  * set Handled and the configuration isn't standalone.
  */
@@ -15,6 +18,11 @@
 {
     public sealed class RecentFiles : IEnumerable<string>
     {
+        private bool allowed;
+        private bool isSetup;
+        private bool isOpenHandlerAttached;
+        private bool? autoLoadSaveBeforeDisallowed;
+
         internal RecentFiles(PlateauConfiguration configuration)
         {
             Configuration = configuration;
@@ -64,10 +72,31 @@
             }
         }
         /// <summary>
-        /// This plain flag is read only in Setup, so changing it after Setup leaves the menu and
-        /// the open handler as they were.
+        /// Before Setup the value is only stored. After Setup a change is applied immediately: the
+        /// recent-files menu is shown or hidden, the open handler is hooked or unhooked, and
+        /// automatic settings load and save is turned off or restored.
         /// </summary>
-        public bool Allowed { get; set; }
+        public bool Allowed
+        {
+            get
+            {
+                return allowed;
+            }
+            set
+            {
+                if (allowed == value)
+                {
+                    return;
+                }
+
+                allowed = value;
+
+                if (isSetup)
+                {
+                    ApplyAllowed();
+                }
+            }
+        }
         public bool AutoHandleInvalidFiles
         {
             get
@@ -93,20 +122,52 @@
             Configuration.Window.MainForm.recentFiles.ProductFolder = Configuration.Name;
             Configuration.Window.MainForm.recentFiles.SaveFileName = "RecentFiles.xml";
 
+            isSetup = true;
+            ApplyAllowed();
+        }
+
+        private void ApplyAllowed()
+        {
             // The chained assignment sets both Visible and AllowUserShortcutModification to
             // Allowed.
             Configuration.Menus[InternalMenuItem.RecentFiles].Visible =
                 Configuration.Menus[InternalMenuItem.RecentFiles].AllowUserShortcutModification =
-                Allowed;
-
-            if (!Allowed)
-            {
+                allowed;
+
+            if (!allowed)
+            {
+                // The earlier value is remembered only once, so disabling twice cannot replace it
+                // with the false written here.
+                if (autoLoadSaveBeforeDisallowed == null)
+                {
+                    autoLoadSaveBeforeDisallowed =
+                        Configuration.Window.MainForm.recentFiles.AutoLoadSaveApplicationSettings;
+                }
                 Configuration.Window.MainForm.recentFiles.AutoLoadSaveApplicationSettings = false;
+
+                if (isOpenHandlerAttached)
+                {
+                    Configuration.Window.MainForm.recentFiles.OpenRecentFile -=
+                        new RecentFilesList.OpenRecentFileEventHandler(recentFiles_OpenRecentFile);
+                    isOpenHandlerAttached = false;
+                }
             }
             else
             {
-                Configuration.Window.MainForm.recentFiles.OpenRecentFile +=
-                    new RecentFilesList.OpenRecentFileEventHandler(recentFiles_OpenRecentFile);
+                if (autoLoadSaveBeforeDisallowed != null)
+                {
+                    Configuration.Window.MainForm.recentFiles.AutoLoadSaveApplicationSettings =
+                        autoLoadSaveBeforeDisallowed.Value;
+                    autoLoadSaveBeforeDisallowed = null;
+                }
+
+                // The handler is hooked at most once, even if Setup runs again.
+                if (!isOpenHandlerAttached)
+                {
+                    Configuration.Window.MainForm.recentFiles.OpenRecentFile +=
+                        new RecentFilesList.OpenRecentFileEventHandler(recentFiles_OpenRecentFile);
+                    isOpenHandlerAttached = true;
+                }
             }
 
             // Separators are refreshed because the recent-files menu's visibility may just have
